When the Windows policy blocks Ctrl+Alt+Del, the explanation is the same whatever the policy currently holds, and it always advises the value 1. On a machine where only applications are allowed (2), following that advice takes away the applications' permission. The explanation should state the current setting, including when it is missing or not a DWORD, and recommend an option that enables services without losing what is already allowed. Which values permit sending must not change.

Denetle reads the policy value, accepts 1 or 3, and answers every other case with one fixed paragraph. That paragraph tells the administrator to choose «Etkin → Hizmetler» or to set the registry value to 1. It never mentions what was read, although the value is sitting in deger at that moment. A missing value, an explicit 0, a 2 and a stray number such as 7 all produce identical text. Program.cs prints this Aciklama straight to the console, so the text is all that a person at the command line has to go on.

The case of 2 is where the advice is actually wrong, not just vague. The comment above the check names 1 as services and 3 as services and applications, which leaves 2 as applications alone. Somebody who set 2 on purpose and then follows the instruction to write 1 gets services working but silently switches applications off. The right recommendation there is 3. For every other blocked value, 1 remains the smallest setting that lets the service send, so I keep it.

I considered adding further members to SasDurumu, one per policy value. I decide against it: Gonder only needs to know whether the state is Hazir, and code elsewhere that tests for IlkeKapali probably should not have to learn new states for what is only a difference in wording. The state stays IlkeKapali and the difference lives in the text. Building that text needs two choices, the description of the current value and the recommended option, so I move it into a private method instead of swelling Denetle. Named constants for the four policy values let the check and the explanation share the same vocabulary.

The null case needs careful wording. The comment in IlkeOku says that a value which is not a DWORD becomes null, so null covers both an absent value and one of the wrong type. Claiming that the value does not exist would mislead somebody who sees a string "1" in the registry editor. The text therefore names both possibilities, and the registry instruction says DWORD explicitly. An unknown number is shown as it stands and called an invalid option.

Take an ilkeOku that returns 2, with politikaIzni true. Today the result is IlkeKapali, with the advice to pick Hizmetler or write 1. Afterwards it is still IlkeKapali, but the text says that the value is 2 and open to applications only, and it advises «Hizmetler ve Uygulamalar» or writing 3. With a reader that returns null, the advice stays at Hizmetler and 1, now preceded by the remark that the value is undefined or not a DWORD. Readers that return 1 or 3 still give Hazir with the same sentence as before.

Tests can use the injected reader and need no registry. They should pin the status for null, 0, 1, 2, 3 and 7, check that the text for 2 recommends 3 and not 1, and check that 0, null and 7 recommend 1 while each describes its own situation. Anything that compares the whole old paragraph literally would have to be updated; I still have to check whether such a comparison exists, though matching on Durum is the sounder habit anyway.

@@ -13,6 +13,12 @@
     private const string Anahtar = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
     private const string Deger = "SoftwareSASGeneration";
 
+    // Policy values: who may generate the SAS in software.
+    private const int Hicbiri = 0;
+    private const int Hizmetler = 1;
+    private const int Uygulamalar = 2;
+    private const int HizmetlerVeUygulamalar = 3;
+
     /// <param name="politikaIzni">Müşteri ayarlarında Ctrl+Alt+Del gönderimine izin verilip verilmediği.</param>
     /// <param name="ilkeOku">İlke değerini okuyan işlev; verilmezse değer HKLM kayıt defterinden okunur.</param>
     public static SasDenetimi Denetle(bool politikaIzni, Func<int?>? ilkeOku = null)
@@ -25,13 +31,10 @@
         // GPO «Yazılım güvenli dikkat dizisi oluşturmayı devre dışı bırak»: Hizmetler (1) ya da Hizmetler ve Uygulamalar (3).
         var deger = (ilkeOku ?? IlkeOku)();
         // Only 1 and 3 allow sending. A missing value, 0, 2 or any other number gives IlkeKapali.
-        if (deger is 1 or 3)
+        if (deger is Hizmetler or HizmetlerVeUygulamalar)
             return new SasDenetimi(SasDurumu.Hazir, "Ctrl+Alt+Del gönderilebilir.");
 
-        return new SasDenetimi(SasDurumu.IlkeKapali,
-            "Windows, hizmetlerin Ctrl+Alt+Del göndermesine izin vermiyor. Yerel Grup İlkesi'nde (gpedit.msc) " +
-            "«Yazılım güvenli dikkat dizisi oluşturmayı devre dışı bırak» ayarını «Etkin → Hizmetler» yapın ya da " +
-            $@"kayıt defterinde HKLM\{Anahtar}\{Deger} değerini 1 yapın (yönetici gerekir); sonra hizmeti yeniden başlatın.");
+        return new SasDenetimi(SasDurumu.IlkeKapali, EngelAciklamasi(deger));
     }
 
     /// <summary>Politika ve ilke izin veriyorsa SAS gönderir; her durumda denetim sonucunu döndürür.</summary>
@@ -45,6 +48,26 @@
         return bildirim;
     }
 
+    /// <summary>Engelleyen ilke değerini ve düzeltme adımını anlatır; yalnızca 1 ve 3 dışındaki değerler için çağrılır.</summary>
+    private static string EngelAciklamasi(int? deger)
+    {
+        var simdiki = deger switch
+        {
+            null => "değer tanımlı değil ya da DWORD türünde değil",
+            Hicbiri => "değer 0, hizmetlere de uygulamalara da kapalı",
+            Uygulamalar => "değer 2, yalnızca uygulamalara açık",
+            _ => $"değer {deger}, geçerli bir seçenek değil",
+        };
+
+        // 2 already allows applications: advising 1 would take that away, 3 keeps it and adds services.
+        var oneri = deger == Uygulamalar ? HizmetlerVeUygulamalar : Hizmetler;
+        var secenek = oneri == Hizmetler ? "Hizmetler" : "Hizmetler ve Uygulamalar";
+
+        return $"Windows, hizmetlerin Ctrl+Alt+Del göndermesine izin vermiyor ({simdiki}). Yerel Grup İlkesi'nde (gpedit.msc) " +
+            $"«Yazılım güvenli dikkat dizisi oluşturmayı devre dışı bırak» ayarını «Etkin → {secenek}» yapın ya da " +
+            $@"kayıt defterinde HKLM\{Anahtar}\{Deger} (DWORD) değerini {oneri} yapın (yönetici gerekir); sonra hizmeti yeniden başlatın.";
+    }
+
     private static int? IlkeOku()
     {
         using var anahtar = Registry.LocalMachine.OpenSubKey(Anahtar);
